The prize-grid and coupon tests build their prize records from one clock reading, then build the expected win and expiry dates from a second reading taken seconds later. If a run crosses midnight between the two, the expected day is off by one and the test fails for no real reason. These tests should use one reference moment for both. The grid test should also check the date label on every cell, not only the last.

The prize records that the tests write themselves come from Prize, which calls Day for both the win date and the expiry. Day reads DateTime.Now each time it is called. The assertions then read DateTime.Now again on their own. In GridColoursCollectedExpiredAndPendingPrizes the expected label is built from DateTime.Now.AddDays (-40) after two EngineHost.Run calls. In CouponMarksCollectedAndExpiredPrizes the expected "Valido fino al" text uses DateTime.Now.AddDays (expiry[i]) inside the loop, after taps and runs. Both comparisons are at day granularity, so they only break when the calendar day changes between setup and assertion. That is a real nondeterminism in the test code, not in the app.

Here is an example. Say the list is built at 23:59:59 on 10/03/2024. The record holds a win date of 30/01/2024, so the grid shows "Premio del 30/01/2024". By the time the assertion runs it is 11/03/2024, so the expected string becomes "Premio del 31/01/2024" and the test fails. With a single anchor taken before the list is built, both sides are 40 days back from the same instant, and both read 30/01/2024.

xUnit creates a new instance of the test class for every test. An instance field initialised to DateTime.Now is therefore a per-test anchor with no shared state between tests. I turn Day and Prize into instance methods that read that field, and the two tests use the same field for their expectations. Day and Prize are private, and only the instance test methods call them, so dropping static breaks nothing. I prefer this to passing a DateTime through every call, because that would clutter each Prize (...) invocation. A static field would be shared across tests and would go stale. The doc comments on Day and Prize still say "now" and "from now", so I reword them to name the test's reference moment.

The app's own colouring still uses its own clock, but it compares against a threshold of a day. Seconds of drift between the anchor and the app's clock cannot flip prize 2 (expired 1.5 days) or prize 3 (expired 0.5 days). CouponValidatesThePrizeThroughTheContestService compares today's date with a collection date that the service writes. That date does not come from Day, so it stays on DateTime.Now. Win does not use Day either.

While touching the grid assertion, I also sharpen it. All five records share the same win date, so every cell should carry the same Italian label. Today only cells[4] is checked, which would miss a label bug in the first four cells, including the collected and expired ones whose colouring path differs. Checking all cells against the anchored expected text is strictly stronger and keeps the original check for cells[4].

@@ -81,18 +81,25 @@
 	private static DateTime Date (string text) { return DateTime.ParseExact (text, "dd/MM/yyyy HH:mm:ss", Inv); }
 
 	/// <summary>
-	/// Produces a date relative to now; for example, Day(-40) is the moment 40 days ago, in
-	/// dd/MM/yyyy HH:mm:ss.
-	/// </summary>
-	private static string Day (double days) { return DateTime.Now.AddDays (days).ToString ("dd/MM/yyyy HH:mm:ss", Inv); }
+	/// The reference moment of the running test. xUnit creates a new instance for every test, so
+	/// each test gets its own, and prize records and expected dates built from it cannot fall on
+	/// different days when a run crosses midnight.
+	/// </summary>
+	private readonly DateTime origin = DateTime.Now;
+
+	/// <summary>
+	/// Produces a date relative to the test's reference moment; for example, Day(-40) is 40 days
+	/// before it, in dd/MM/yyyy HH:mm:ss.
+	/// </summary>
+	private string Day (double days) { return origin.AddDays (days).ToString ("dd/MM/yyyy HH:mm:ss", Inv); }
 
 	/// <summary>
 	/// Builds one prize record with its id as a string, code "C" plus the id, and a win date 40
-	/// days ago. The expiry is that many days from now, and the collection text is inserted as
-	/// given. For example, Prize(2, 2, -1.5, "") expired a day and a half ago and has an empty
-	/// collection date.
-	/// </summary>
-	private static string Prize (int id, int centre, double expiry, string collected)
+	/// days before the test's reference moment. The expiry is that many days from the same moment,
+	/// and the collection text is inserted as given. For example, Prize(2, 2, -1.5, "") expired a
+	/// day and a half ago and has an empty collection date.
+	/// </summary>
+	private string Prize (int id, int centre, double expiry, string collected)
 	{
 		return "{\"id\":\"" + id + "\",\"id_punto_vendita\":\"" + centre + "\",\"codice\":\"C" + id + "\",\"data_vittoria\":\"" + Day (-40)
 			+ "\",\"data_scadenza\":\"" + Day (expiry) + "\",\"data_riscossione\":\"" + collected + "\"}";
@@ -153,8 +160,11 @@
 		EngineHost.Run (2);
 		Transform[] cells = Cells ();
 		Assert.Equal (new[] { "d5dc21", "e91c24", "ffffff", "ffffff", "ffffff" }, cells.Select (Hex));
-		// The Italian label uses dd/MM/yyyy for the same win date 40 days back.
-		Assert.Equal ("Premio del " + DateTime.Now.AddDays (-40).ToString ("dd/MM/yyyy", Inv), Label (cells[4]));
+		// The Italian label uses dd/MM/yyyy for the same win date 40 days back, which every prize
+		// shares, so every cell carries the same label.
+		string label = "Premio del " + origin.AddDays (-40).ToString ("dd/MM/yyyy", Inv);
+		Assert.Equal (label, Label (cells[4]));
+		Assert.All (cells, c => Assert.Equal (label, Label (c)));
 		// With five prizes there are no padding cells, so every cell is tappable.
 		Assert.All (cells, c => Assert.True (c.GetComponent<Button> ().enabled));
 		Assert.Equal (-1040f, Y (Panel + "Image"));
@@ -255,7 +265,7 @@
 			// The "#n" suffix picks the nth clone, counting from 1.
 			Do ("tap Items/Prize Item(Clone)#" + (i + 1));
 			Assert.Contains (" centro " + centres[i] + " entro", TextOf ("Text Parte 1"));
-			Assert.Equal ("Valido fino al " + DateTime.Now.AddDays (expiry[i]).ToString ("dd/MM/yyyy", Inv), TextOf ("Valido Fino Al"));
+			Assert.Equal ("Valido fino al " + origin.AddDays (expiry[i]).ToString ("dd/MM/yyyy", Inv), TextOf ("Valido Fino Al"));
 			Assert.Equal ("Anna Bianchi", TextOf ("Text Winner"));
 			Assert.Equal ("C" + (i + 1), TextOf ("Text Code"));
 			Assert.Equal (markers[i] != null ? 0.7f : 0f, Marker ().color.a, 3);
